Every session test drives exactly one user on session 1, so nothing checks that the robot keeps two open sessions apart. A mix-up between sessions would slip through: a reply going out under the wrong number, a nudge naming the wrong user, or one user leaving and closing everyone's session. The handler tests have a similar gap. They prove that a removed handler hears nothing, but not that a second handler added beside the fixture's recorder hears the events as well. The suite should cover a second user joining alongside the first, and a handler added next to the recorder.

Every test here works with one session. `openSession()` comes from the base class and returns an `IRobotSession`. Judging by the nudge test, which expects `USR` to be `user@test` on `lines.expectOnSession(1)`, it probably joins `user@test` as session 1. The other tests then chat, send, nudge or part on that number. Nothing ever has two sessions open at the same time. That is exactly where a robot with a session table can go wrong: a lookup by the wrong key, a user stored once on the robot instead of per session, or a part that closes more than it should.

The handler side has the mirror-image gap. `removedHandlerHearsNothing` adds a `Recorder`, removes it, and proves that it stays empty while the fixture's `recorder` still hears the nudge. No test shows the positive case, where a handler that stays registered receives events beside the fixture's own. If dispatch only reached the first handler, or only the last one added, the removal test would still pass.

I want the suite to cover a second user joining while the first session is open, and a second handler sitting beside the first. This is about this robot's own session bookkeeping, so it belongs in this class rather than in a generic fixture.

The join command already takes its optional fields as a tail. `removedHandlerHearsNothing` sends just `join user@test Ann`, so a second user can join as `join other@test Bob` without the status, client ID and mode. After a join, `recorder.expect("opened")` followed by `recorder.session` is how `joinOpensASession` gets at the new session. The second session can be fetched the same way, because `recorder.session` is probably updated on every opened event. Session numbers look sequential, since the first join answers to `nudge 1` and `part 1`. The second join is therefore probably session 2, and the `expectOnSession(2)` checks depend on that. If the service numbers sessions differently, that still has to be checked against the stand-in.

Four tests would each repeat the join, expect and fetch steps, so I put them in one private helper that returns the second session. A comment on the helper records the assumption about number 2. I considered writing a second `openSession` style helper in the base class instead. But the fixture is shared with other test classes, and only this file needs two users, so a private method here is the smaller footprint.

The first new case joins both users and then checks identity. The two sessions are not the same object. The first still reports `user@test` from `getUser().getID()`. The second reports `other@test` and friendly name `Bob`. Neither session is closed. A robot that kept one user field and overwrote it on every join would fail here, because the first session would then report `other@test`.

The send case checks the direction out of the robot. Calling `second.send("to bob")` must produce a chat on session 2 whose `MSG` is `to bob`. Calling `first.send("to ann")` afterwards must produce one on session 1 whose `MSG` is `to ann`. I send on the second session first on purpose. If the robot used "the most recent session" instead of the session object's own number, sending on the first one afterwards would still go out as 2, and `expectOnSession(1)` would catch that.

The nudge case checks both directions on the second session. The service sends `nudge 2`, which must reach the recorder as a nudge event. Then `second.sendNudge()` must produce a `NUDGE` on session 2 whose `USR` is `other@test`. Under the present tests, `USR` is only ever seen as `user@test` on session 1, so a nudge that always named the first user would pass today. With the new case, the same code yields `user@test` where `other@test` is expected, and it fails.

The part case is where I expect the most value. The service sends `part 1` and the recorder hears `closed`. The first session must then report `isClosed()` as true and the second as false. The second must also still be able to send: `still here` has to arrive on session 2. This pins down that parting tears down one entry in the session table and not the whole table or connection. The existing `partClosesTheSession` test already proves that the closed session throws `RobotException` on every send path, so I don't repeat that here.

For handlers, the new case logs in, adds a fresh `Recorder` with `robot.addRobotHandler`, and then drives `join user@test Ann` and `nudge 1`. The fixture's recorder must hear the nudge, and the added one must hear both `opened` and `nudge`. The removal test shows that `expect` does not demand that the named event is the very first one recorded, because it expects `nudge` with an `opened` before it. Calling `expect("opened")` and then `expect("nudge")` on the added recorder should therefore work whether `expect` scans forward or searches the whole list. It also uses only calls the file already makes in the same way.

The file header describes the suite as one user opening a session, chatting, nudging and leaving. With these cases that description is incomplete, so I extend it by a sentence. It now says a second user can join alongside and keep their own number, user and state, and that every registered handler hears the events. None of the existing tests or their assertions change. Each new case sits right after the single-session test it extends, so a reader sees the one-user and two-user behaviour side by side.

Edge cases I deliberately leave alone are chat receipt on the second session and activities on it. I can't tell from here how `recorder.message` relates to the session it arrived on, and I won't assert anything the recorder may not expose. The remaining uncertainty is the session number the stand-in gives the second join. It follows the sequential pattern the existing commands suggest, and the helper's comment states it, so the assumption is visible in one place if it ever turns out to be wrong.

@@ -1,6 +1,8 @@
 /*
  * The session jobs, through the factory's robot and the stand-in: a user opens a session, chats,
- * nudges and leaves; the robot sends, nudges and offers activities.
+ * nudges and leaves; the robot sends, nudges and offers activities. A second user can join
+ * alongside the first, and each session keeps its own number, user and state; every handler the
+ * robot holds hears the events.
  */
 using System.Drawing;
 using Garnevo.BotPlatform.SDK.Interface;
@@ -10,6 +12,14 @@
 {
 	public class SessionTests : RobotTest
 	{
+		// Opens a second session beside the one from openSession; it is expected to get number 2.
+		private IRobotSession joinSecondUser()
+		{
+			service.execute("join other@test Bob");
+			recorder.expect("opened");
+			return recorder.session;
+		}
+
 		[Fact]
 		public void joinOpensASession()
 		{
@@ -26,6 +36,19 @@
 			Assert.Equal(SessionOpenMode.OPEN_MODE_TIMEOUT, recorder.openMode);
 			Assert.Equal(SessionOpenMode.OPEN_MODE_TIMEOUT, recorder.session.getOpenMode());
 			Assert.False(recorder.session.isClosed());
+		}
+
+		[Fact]
+		public void secondJoinOpensItsOwnSession()
+		{
+			IRobotSession first = openSession();
+			IRobotSession second = joinSecondUser();
+			Assert.NotSame(first, second);
+			Assert.Equal("user@test", first.getUser().getID());
+			Assert.Equal("other@test", second.getUser().getID());
+			Assert.Equal("Bob", second.getUser().getFriendlyName());
+			Assert.False(first.isClosed());
+			Assert.False(second.isClosed());
 		}
 
 		[Fact]
@@ -63,6 +86,19 @@
 		}
 
 		[Fact]
+		public void sendGoesOutOnTheSendingSession()
+		{
+			IRobotSession first = openSession();
+			IRobotSession second = joinSecondUser();
+			// The later session sends first, so a robot that used the latest session would
+			// misroute the second send.
+			second.send("to bob");
+			Assert.Equal("to bob", lines.expectOnSession(2).getAttribute("MSG"));
+			first.send("to ann");
+			Assert.Equal("to ann", lines.expectOnSession(1).getAttribute("MSG"));
+		}
+
+		[Fact]
 		public void nudgesGoBothWays()
 		{
 			IRobotSession session = openSession();
@@ -72,6 +108,19 @@
 			Message nudge = lines.expectOnSession(1);
 			Assert.Equal("NUDGE", nudge.Command);
 			Assert.Equal("user@test", nudge.getAttribute("USR"));
+		}
+
+		[Fact]
+		public void nudgeOnSecondSessionNamesItsUser()
+		{
+			openSession();
+			IRobotSession second = joinSecondUser();
+			service.execute("nudge 2");
+			recorder.expect("nudge");
+			second.sendNudge();
+			Message nudge = lines.expectOnSession(2);
+			Assert.Equal("NUDGE", nudge.Command);
+			Assert.Equal("other@test", nudge.getAttribute("USR"));
 		}
 
 		[Fact]
@@ -99,6 +148,20 @@
 		}
 
 		[Fact]
+		public void partingOneSessionLeavesTheOtherOpen()
+		{
+			IRobotSession first = openSession();
+			IRobotSession second = joinSecondUser();
+			service.execute("part 1");
+			recorder.expect("closed");
+			Assert.True(first.isClosed());
+			Assert.False(second.isClosed());
+			// The surviving session still sends under its own number.
+			second.send("still here");
+			Assert.Equal("still here", lines.expectOnSession(2).getAttribute("MSG"));
+		}
+
+		[Fact]
 		public void removedHandlerHearsNothing()
 		{
 			loginRobot();
@@ -112,5 +175,19 @@
 			recorder.expect("nudge");
 			Assert.Empty(removed.events);
 		}
+
+		[Fact]
+		public void addedHandlerHearsAlongside()
+		{
+			loginRobot();
+			Recorder added = new Recorder();
+			robot.addRobotHandler(added);
+			service.execute("join user@test Ann");
+			service.execute("nudge 1");
+			// Both the recorder from the fixture and the added one hear the same events.
+			recorder.expect("nudge");
+			added.expect("opened");
+			added.expect("nudge");
+		}
 	}
 }
